Changing the package on an input mapping leaves its field mappings out of step with what is stored. Each mapping still shows the field it had under the old package, while its stored field id is read against the new package on the next load, so a different field or none may appear. Clearing a field in the grid also does not stick: the display goes blank but the stored id stays. Typing a name that matches no package blanks the package on screen but not in storage. Displayed choices should always match what is saved, and an unknown package name should leave the current package in place.

A PackageMap owns a PackageMapRow whose PackageID names the input package, and a Mapping per stored mapping row, or per column when there are none. Each Mapping holds a cached _fieldRow for display and writes its choice into the MappingRow as PackageFieldID. The field row is always looked up through GetPackageFieldRow with the parent's PackageID, either by id or by name. Field ids are therefore probably only meaningful within one package.

Today the Package setter updates _packageRow and the map row's PackageID and nothing else. Every Mapping keeps its old _fieldRow, so Field still shows a field name from the previous package. Meanwhile each MappingRow keeps the old PackageFieldID, which the Mapping(parent, mappingRow) constructor later resolves against the new package. Suppose package A has fields 1 "Name" and 2 "Amount", and package B has 1 "Date" and 5 "Name". A column mapped to A's "Name" (id 1) still reads "Name" right after switching to B. After a reload it reads "Date", because B/1 is "Date". A column mapped to "Amount" (id 2) reads "Amount" now and empty after reload.

I want a switch of package to rebind every mapping at once. A field whose name exists in the new package keeps that name and takes the new id. A field that does not exist is cleared, both in the cached row and in storage, with PackageFieldID set to -1. The Row setter already skips the field lookup for anything not above -1, so -1 is the natural marker. With the new lines, the example gives "Name" stored as 5 and an empty "Amount" column stored as -1. The screen matches what a reload would show.

I could instead clear every field on a package change. But matching by name is cheap, since GetPackageFieldRow already takes a name. It also spares the user from redoing the mappings when two packages share field names. The rebind belongs on Mapping as an internal method, because only Mapping touches _fieldRow and _mappingRow. PackageMap simply walks its mappings array. It must skip null slots, because UpdateHeaders can leave them after an exception. It should do the walk only when the package id really changes, so that picking the same package again does not disturb anything.

The unknown-name case needs a decision first. PackageEnumerationConverter is non-exclusive, so free text reaches the setter. Today an unmatched name nulls _packageRow: Package reads "" and PackageID reads -1, while the map row keeps its old PackageID. Rebinding against -1 would wipe every field over a typo. I will have the setter ignore a name it cannot resolve, so the current package, its id and its mappings all stay. The list screen that labels maps by Package will then keep showing the existing package rather than "(no package)" after a bad entry. That is the intended visible difference.

The Field setter has the same inconsistency on a smaller scale. When the name does not match, for example when the user clears the field, _fieldRow becomes null and Field reads empty. But PackageFieldID keeps its previous value, so the old field comes back on reload. I will write -1 in that case. The Row setter has a related gap: for an id of -1 or below it leaves _fieldRow untouched, so an assigned row with no field could show a stale name. It should clear _fieldRow to null. Its comment and the Field and Package comments must change to describe the new behaviour.

There are a few edge cases. A Mapping with no field row before the switch gets no name lookup, and its stored id is just normalised to -1. A Mapping without a MappingRow only has its cached field updated; that should not occur after construction, since PackageMap assigns Row immediately. A newly added map probably starts with no resolvable package. Choosing a package for it counts as a change, and all its empty mappings simply stay at -1.

A test should build two packages with one shared field name and one unique name. It should map columns under the first package, then set Package to the second. It should check both Field and PackageFieldID: the shared name now carries the second package's id, and the unique name is empty and -1. It should also check that setting an unknown package name leaves Package, PackageID and the mappings unchanged, and that clearing Field stores -1.

@@ -77,8 +77,8 @@
         [Browsable(false)]
         public EVRANODataSet.MappingRow Row 
         {
-            // Only a field id above -1 triggers a field lookup. Any other id leaves the current
-            // field row as it was, which may be null, so Field then reads empty.
+            // Only a field id above -1 triggers a field lookup. Any other id means the row has no
+            // field, so the field row is cleared and Field reads empty.
             set
             {
                 _mappingRow = value;
@@ -88,6 +88,10 @@
                     {
                         _fieldRow = Globals.Configuration.GetPackageFieldRow(_parent.PackageID, _mappingRow.PackageFieldID);
                     }
+                    else
+                    {
+                        _fieldRow = null;
+                    }
                 }
             }
             get
@@ -135,14 +139,18 @@
                 }
             }
             // The name is looked up within the parent package. If nothing matches, _fieldRow
-            // becomes null and Field reads empty, while the mapping row keeps its previous
-            // PackageFieldID.
+            // becomes null and Field reads empty, and the mapping row's PackageFieldID is reset
+            // to -1 so the stored choice matches what is shown.
             set
             {
                 _fieldRow = Globals.Configuration.GetPackageFieldRow(Parent.PackageID, value);
                 if (_fieldRow != null)
                 {
                     _mappingRow.PackageFieldID = _fieldRow.ID;
+                }
+                else
+                {
+                    _mappingRow.PackageFieldID = -1;
                 }
             }
         }
@@ -157,6 +165,23 @@
             {
                 key = value;
                 _mappingRow.Key = value;
+            }
+        }
+
+        /// <summary>
+        /// Re-resolves the field after the parent's package has changed. A field with the same
+        /// name in the new package is kept with its new id; otherwise the field is cleared and the
+        /// mapping row stores -1.
+        /// </summary>
+        internal void RebindField()
+        {
+            if (_fieldRow != null)
+            {
+                _fieldRow = Globals.Configuration.GetPackageFieldRow(_parent.PackageID, _fieldRow.Name);
+            }
+            if (_mappingRow != null)
+            {
+                _mappingRow.PackageFieldID = (_fieldRow != null) ? _fieldRow.ID : -1;
             }
         }
     }
@@ -240,14 +265,26 @@
         [Category("Mapping")]
         public string Package
         {
-            // An unknown name sets _packageRow to null, so Package reads "" and PackageID reads
-            // -1, but the map row keeps its old PackageID.
+            // An unknown name is ignored, so the current package, its PackageID and the mappings
+            // stay as they are. A different package rebinds every mapping's field to it.
             set
             {
-                _packageRow = Globals.Configuration.GetPackageRow(value);
-                if (_packageRow != null)
-                {
+                EVRANODataSet.PackageRow packageRow = Globals.Configuration.GetPackageRow(value);
+                if (packageRow != null)
+                {
+                    bool changed = (_packageRow == null) || (_packageRow.ID != packageRow.ID);
+                    _packageRow = packageRow;
                     _packageMapRow.PackageID = _packageRow.ID;
+                    if (changed && mappings != null)
+                    {
+                        foreach (Mapping map in mappings)
+                        {
+                            if (map != null)
+                            {
+                                map.RebindField();
+                            }
+                        }
+                    }
                 }
             }
             get
